The start page model starts a repeating pulse timer in its constructor and never stops it. A page has no way to pause the pulse when it goes off screen, resume it when it comes back, or change how often it fires. The timer therefore keeps ticking, and keeps the model alive, for as long as the app runs. We want the pulse to be stoppable and restartable, with an adjustable interval that takes effect at once. A stop followed by a start must never leave two timers firing. The eight-second default and today's firing conditions stay as they are.

Today the constructor sets IsInitializing to true and then calls Device.StartTimer with TimeSpan.FromSeconds(8). The callback raises OnPulsate when there is a subscriber, IsInitializing is false and HasData is true. It always returns true. The comment above it says so plainly: nothing stops the timer. Once a StartPageModel exists, a callback holding a reference to it runs every eight seconds until the process ends. Its only way out is returning false, and the current lambda never does.

For the start page this matters in two ways. The page builds the model, subscribes its own OnPulsate handler and then only sets the flags and the error message. It probably never unsubscribes. So after the user leaves the page, the pulse keeps firing into a page that is no longer visible, and the timer keeps both the model and the page reachable. The model also offers nothing a page could call on disappearing or reappearing. The eight seconds are hard-wired too, so a page that wants a slower or faster pulse cannot get one.

What I want is a pulse that is on by default, exactly as now, plus a public StartPulse and StopPulse pair. I also want a read-only IsPulsing flag that raises PropertyChanged like the other flags, so bindings can follow it. Finally I want a PulseInterval property whose default equals the current eight seconds. I expose that default as a static DefaultPulseInterval, so callers can restore it without repeating the literal.

The awkward part is that Xamarin.Forms gives no handle to cancel a timer. The only lever is the callback's return value, which the callback reads on its next tick. A plain boolean checked in the callback is not enough. Suppose a page calls StopPulse and then StartPulse two seconds later. The old timer would see the flag back on and keep running next to the new one, so subscribers get two pulses per interval.

I solve this with a generation counter. A private ScheduleTimer helper increments _pulseGeneration, captures the new value in the lambda and starts the timer with the current _pulseInterval. On every tick the callback first returns false if _isPulsing is off or its captured generation no longer matches the field. Only then does it apply the unchanged OnPulsate condition and return true. So any older timer retires itself on its next tick, whatever happened in between.

I considered a CancellationTokenSource per schedule instead. It would work, but it adds a using and an allocation per restart, and it still needs the same check inside the callback. The counter is an int compare and needs no new imports. Device.StartTimer callbacks probably run on the UI thread, and the page probably calls StartPulse and StopPulse from its appearing and disappearing handlers on the same thread. If so, the counter needs no locking. That threading assumption still has to be checked if a caller ever touches the pulse from a background task.

StartPulse returns early when the pulse is already running. Otherwise it sets _isPulsing, schedules a timer and raises PropertyChanged for IsPulsing. StopPulse returns early when it is already stopped. Otherwise it clears the flag and raises the notification. It schedules nothing, because the running timer ends itself on its next tick. This matches the existing setters, which raise PropertyChanged only on a real change. Calling either method twice is therefore harmless and quiet.

The constructor now calls StartPulse in place of the inline timer. It keeps IsInitializing = true first, so the notification order stays as it was. The constructor already called the virtual OnPropertyChanged through the IsInitializing setter, so the extra IsPulsing notification from the constructor adds no new kind of risk. At construction time there are no subscribers anyway. I rewrite the comment above the call, because the claim that nothing stops the timer becomes false.

PulseInterval rejects zero and negative spans with ArgumentOutOfRangeException, since a timer with no positive period makes no sense. When the value really changes, the setter stores it and raises PropertyChanged. If the pulse is running, it calls ScheduleTimer so the new interval applies at once. The old timer sees a stale generation on its next tick and ends. Setting the same interval again does nothing, consistent with the other properties. Setting it while stopped only stores the value and raises the notification, and the next StartPulse uses it.

Two examples. With the current lines, a page is created at t=0, its data arrives at t=1 and it is left at t=3. OnPulsate still fires at 8, 16, 24 seconds and onward. With the new lines, the page calls StopPulse at t=3. At t=8 the callback sees _isPulsing false and returns false, so nothing fires and the timer is gone. In the second example the pulse is running and PulseInterval is set to four seconds at t=2. A generation-2 timer then fires at 6, 10, 14 and so on. The generation-1 timer wakes at 8, finds the generation changed, returns false and never raises OnPulsate.

Other pieces need mending too. The header comment should say that the timer can be stopped, restarted and re-timed. The summary on OnPulsate claims the event comes only from a timer set up in the constructor, so it should now name the pulse timer that StartPulse and StopPulse control. The new fields follow the existing pattern and carry the DebuggerBrowsable attribute like the current ones. _pulseInterval is initialised from DefaultPulseInterval, which is static and therefore ready before any instance field. Nothing in the callers has to change. They keep subscribing to OnPulsate and setting IsInitializing, HasData, HasError and ErrorMessage exactly as before, and without further calls they get the same eight-second pulse.

Tests should pin down several things. A new model reports IsPulsing true and a PulseInterval of eight seconds. StopPulse and StartPulse each raise IsPulsing exactly once per real change and nothing on repeats. After a stop, a running timer callback returns false. After a stop followed by a start, only the newest callback keeps returning true. Changing the interval while running leaves the previous callback returning false. A zero or negative interval throws, and setting an equal interval raises no notification. The OnPulsate condition itself is unchanged: no pulse while IsInitializing is true or HasData is false.

@@ -1,9 +1,10 @@
 /*
  * Backs a start page with bindable flags for initializing, error and data states plus an error
  * message, raising PropertyChanged only when a value really changes. The constructor marks the
- * model as initializing and starts a repeating eight-second timer. The timer raises OnPulsate only
- * after initialization is cleared and data is present, so subscribers get a periodic signal once
- * loading has finished.
+ * model as initializing and starts a repeating pulse timer, eight seconds by default. The timer
+ * raises OnPulsate only after initialization is cleared and data is present, so subscribers get a
+ * periodic signal once loading has finished. The pulse can be stopped and started again, and its
+ * interval changed while it runs; an earlier timer always ends itself on its next tick.
  */
 using System;
 
@@ -27,18 +28,66 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _errorMessage;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private TimeSpan _pulseInterval = DefaultPulseInterval;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _isPulsing;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _pulseGeneration;
+
         /// <summary>
-        /// Takes no arguments and is raised only from the timer callback set up in the constructor.
+        /// Interval the pulse uses until PulseInterval is set to something else.
+        /// </summary>
+        public static readonly TimeSpan DefaultPulseInterval = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Takes no arguments and is raised only from the pulse timer, which the constructor starts
+        /// and StartPulse and StopPulse control.
         /// </summary>
         public event Action OnPulsate;
 
         public StartPageModel ()
         {
             IsInitializing = true;
-            // Returning true keeps the timer repeating, and nothing here stops it, so the check
-            // runs every eight seconds even before data arrives.
-            Device.StartTimer(TimeSpan.FromSeconds(8), () =>
+            // The pulse starts right away and checks on every tick, even before data arrives;
+            // only StopPulse ends it.
+            StartPulse();
+        }
+
+        public bool IsPulsing
+        {
+            get { return _isPulsing; }
+        }
+
+        public void StartPulse ()
+        {
+            if (_isPulsing)
+                return;
+            _isPulsing = true;
+            ScheduleTimer();
+            OnPropertyChanged( "IsPulsing" );
+        }
+
+        public void StopPulse ()
+        {
+            if (!_isPulsing)
+                return;
+            // The running timer sees the cleared flag on its next tick and ends itself.
+            _isPulsing = false;
+            OnPropertyChanged( "IsPulsing" );
+        }
+
+        private void ScheduleTimer ()
+        {
+            // Each schedule gets its own generation; a callback from an earlier schedule sees a
+            // newer number, returns false and so ends its own timer instead of ticking twice.
+            int generation = ++_pulseGeneration;
+            Device.StartTimer(_pulseInterval, () =>
             {
+                if (!_isPulsing || generation != _pulseGeneration)
+                    return false;
                 if (OnPulsate!=null && !IsInitializing && HasData)
                     OnPulsate.Invoke();
                 return true;
@@ -100,6 +149,25 @@
             }
         }
 
+        public TimeSpan PulseInterval
+        {
+            get { return _pulseInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException( "value", "The pulse interval must be positive." );
+                if (_pulseInterval != value)
+                {
+                    _pulseInterval = value;
+                    OnPropertyChanged( "PulseInterval" );
+                    // A running timer keeps its old interval, so a new one is scheduled and the
+                    // old one ends on its next tick.
+                    if (_isPulsing)
+                        ScheduleTimer();
+                }
+            }
+        }
+
         public virtual void OnPropertyChanged (string propertyName)
         {
             // The delegate is copied to a local first so that a handler removed between the null
